The coloured mesh component can only shade its combined mesh. The viewport never shows where one face ends and the next begins, so it is hard to judge mesh density or tell whether a colour jump follows a face boundary. Please let users turn on an overlay of the mesh edges from the component's context menu, in any display mode. It should be off by default, take effect without a new solve, work with undo, and be remembered in the Grasshopper file. Existing files must open looking as they do now.

The wire pass of this component does one thing of its own today: it draws centroid points, and only when `_mode` equals `StringTable.GetString719()` and the centroid list exists. `OutputMesh` is read by `DrawViewportMeshes` and `ClippingBox`, as the header comment says, but nothing in the wire pass touches it. The face structure of the combined mesh is therefore never outlined, whichever of the display modes is ticked in the menu.

That matters for a component whose purpose is to show values as colour over a mesh. A sharp change between two colours can be a property of the data or just the border of a large face, and shading alone does not separate the two. Drawing the edges over the shading answers this directly, and the mesh needed for it is already held in `OutputMesh` after a solve.

The existing menu suggests adding another mode string next to the current ones. I decide against that. A mode selects how the mesh is built, so an edge mode would exclude the others, and users want edges on top of whichever colouring they have chosen. An unfamiliar mode value would also end up in saved files under the existing key. An independent boolean, `_showEdges`, avoids both problems and leaves `_mode` and its key alone.

The drawing belongs in `DrawViewportWires`, since that is the pass meant for lines. When `_showEdges` is true and `OutputMesh` is not null, it calls `DrawMeshWires` with a dark grey and a thickness of 1. The null check is needed because the mesh is absent after an empty input. I choose a fixed neutral colour over the preview wire colour from the arguments: the preview colour is user-configurable and often reddish, so it could be mistaken for part of the colouring. The centroid branch comes after the new block and keeps its condition.

Take a component in the mode returned by `GetString704()` with a mesh of one quad. Under the present lines the comparison with `GetString719()` is false, assuming the two strings differ, so the component's own code in the wire pass draws nothing. Under the new lines the result is the same while `_showEdges` is false. Once it is true, the outline of that quad is drawn in RGB 60, 60, 60, and the centroid branch is still skipped. The bounds do not need attention, because the edges lie on the same mesh that `ClippingBox` already reads.

The click handler only needs to flip the flag and request a redraw. The mesh itself does not depend on the option, so expiring the solution would rebuild everything for no gain; `ExpirePreview(true)` is enough. The mode handlers go through `MessageComponent.UpdateMessage` with a mode string by reference, which does not fit a boolean, so this handler stands on its own. It records an undo event before changing the value, so that the recorded state is the old one. The comment that speaks of each handler passing the field by reference has to be narrowed to the mode handlers.

Persistence needs a little care. `Write` stores the flag only when it is on, under a new key, so a component with the option off adds nothing to the file. `Read` must then treat a missing key as off, and not as "leave the field alone" the way the mode does. Undo probably restores the component by reading back its serialised state into the live object. If the user turns edges on and then undoes, the archive has no such key, and keeping the current value would leave the edges visible.

With values: a file from before this option has no `ShowMeshEdges` item, so `ItemExists` gives false and `_showEdges` becomes false, which is the look it has today. A component saved with edges on carries the item as true and reads back as true. Reading an archive without the item into an object whose flag is true also gives false, and that is the undo case.

The menu label, tooltip and key are plain constants in the class. The other texts come from numbered `StringTable` entries, but adding entries there reaches outside this component, and reusing an existing number for a new meaning would be misleading. It still has to be checked that the base class does not use the same key. The menu entry sits behind a separator after the mode entries, so it reads as a separate switch and not as a further mode, and its check mark follows the flag.

A test should pin down the round trip: writing with the flag off leaves the key absent, writing with it on and reading into a fresh component gives on, and reading an archive without the key into a component that has it on gives off. By hand I would check that toggling redraws at once without a solve, that the mode check mark does not move, and that toggling on an empty input draws nothing and does not throw.

@@ -3,8 +3,9 @@
  * with the construction chosen by a mode string picked from the context menu. PreSolve must run
  * before SolveCore: it sets the message, clears OutputMesh and creates the centroid lists, which
  * start null and are cleared by SolveCore without a null check. SolveCore builds a mesh per item
- * for the active mode and appends it to OutputMesh, which DrawViewportMeshes and ClippingBox then
- * read. The mode is saved and restored by Write and Read under the same key as the line component.
+ * for the active mode and appends it to OutputMesh, which DrawViewportMeshes, DrawViewportWires
+ * and ClippingBox then read. The mode is saved and restored by Write and Read under the same key
+ * as the line component, and the mesh edge option under a key of its own.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,6 +43,22 @@
         /// menu.
         /// </summary>
         private string _mode = StringTable.GetString704();
+
+        // Menu texts and archive key of the mesh edge option
+        private const string ShowEdgesMenuText = "Show Mesh Edges";
+        private const string ShowEdgesToolTip = "Draw the mesh edges on top of the shaded mesh";
+        private const string ShowEdgesKey = "ShowMeshEdges";
+
+        /// <summary>
+        /// Neutral dark grey, so the edges are not mistaken for part of the mesh colouring.
+        /// </summary>
+        private static readonly Color EdgeColour = Color.FromArgb(60, 60, 60);
+        private const int EdgeThickness = 1;
+
+        /// <summary>
+        /// True when the edges of OutputMesh are drawn as well; independent of the build mode.
+        /// </summary>
+        private bool _showEdges = false;
         #endregion
 
         #region Constructor & Registration
@@ -246,11 +263,18 @@
         }
 
         /// <summary>
-        /// Renders the point markers into the Rhino viewport.
+        /// Renders the optional mesh edges and the point markers into the Rhino viewport.
         /// </summary>
         /// <param name="args">Arguments for drawing items in the preview view port.</param>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
+            // Edges are drawn in every mode once the option is on; without a mesh there is
+            // nothing to outline.
+            if (_showEdges && OutputMesh != null)
+            {
+                args.Display.DrawMeshWires(OutputMesh, EdgeColour, EdgeThickness);
+            }
+
             // Points are drawn only in the 719 mode; each centroid uses the colour at the same
             // index.
             if (_mode == StringTable.GetString719() && _centroids != null)
@@ -301,6 +325,11 @@
                 OnTopDisplayClicked, true, IsSelected(StringTable.GetString714()));
             Menu_AppendItem(menu, StringTable.GetString725(),
                 ResolutionClicked, true, IsSelected(StringTable.GetString715()));
+
+            // The edge option is a separate switch and combines with any mode above.
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, ShowEdgesMenuText,
+                ShowEdgesClicked, true, _showEdges).ToolTipText = ShowEdgesToolTip;
         }
 
         /// <summary>
@@ -324,6 +353,11 @@
             {
                 writer.SetString(StringTable.GetString726(), _mode);
             }
+            // The edge option is written only when it is on; Read takes a missing key as off.
+            if (_showEdges)
+            {
+                writer.SetBoolean(ShowEdgesKey, _showEdges);
+            }
             return base.Write(writer);
         }
 
@@ -343,11 +377,26 @@
 
             base.Message = _mode.ToUpper();
 
+            // Unlike the mode, a missing key resets the option, so undoing a switch to on works
+            // when the state is read back into this same component.
+            _showEdges = reader.ItemExists(ShowEdgesKey) && reader.GetBoolean(ShowEdgesKey);
+
             return base.Read(reader);
         }
 
         /// <summary>
-        /// Each handler passes the field by reference with its own mode string, so
+        /// Toggles the mesh edges. The mesh does not depend on the option, so only the preview is
+        /// refreshed and no new solve is started.
+        /// </summary>
+        private void ShowEdgesClicked(object sender, System.EventArgs e)
+        {
+            RecordUndoEvent(ShowEdgesMenuText);
+            _showEdges = !_showEdges;
+            ExpirePreview(true);
+        }
+
+        /// <summary>
+        /// Each mode handler passes the field by reference with its own mode string, so
         /// MessageComponent.UpdateMessage can change _mode.
         /// </summary>
         private void Mode_Clicked(object sender, System.EventArgs e)
